The network diagram test only covers one case: a stream from box 1 to box 3, which sits behind box 2 in a chain behind a switch that is no device. The case of a stream to box 2, the box hanging directly off that switch, is not checked. The test also never checks that box 3 is really drawn behind box 2. The whole setup is written inline in the one test, so any second case would have to copy it. We want the direct case covered, the chain itself checked, and the setup shared between the cases.

The single test does everything in one method. It adds three virtual boxes and exports the network state. It then edits the second and third entities' gPTP paths in the saved JSON and unloads the virtual entities. It waits until no devices are left, loads the edited file and waits for three devices again. After that it builds a NetworkDiagramService and a NetworkDiagramViewModel set to Meters, puts them in a NetworkDiagramSection and shows it in a window. It binds listener 0 of the third box to talker 0 of the first, polls the UI thread's jobs until a bandwidth box carries more than 0 Mbps, and checks the result.

The edits to the saved paths build a specific topology. ChainedSwitch is inserted at index 1 of the second and third paths. The third path then gets, at index 2, the entry that follows the switch in the second path. So the second entity's path runs leader, switch, then whatever came next, and the third's runs leader, switch, that same entry. The comments describe the result as box 2 behind the switch and box 3 chained behind box 2.

Only one of those two positions is exercised. The stream goes to devices[2], the box at the far end of the chain. Nothing binds to devices[1], the box directly behind the switch. Yet that is the plainer case a user hits first: a stage box plugged into an unmanaged switch that the grand leader also feeds.

The assertions also check less of the topology than the setup promises. They pin that the grand leader is a DiagramSwitch marked IsGrandMaster. They pin that the first box's own node lists the leader as its Peer, and that the single bandwidth box runs from the leader down to a device whose clock identity prints as ChainedSwitch[2..], that is "0A0000FFFE00000B". Nothing checks that the third box's node has the second box's node as its peer. If the diagram service dropped the chain and hung box 3 straight off the switch, the current test would still pass, because the bandwidth box it looks at lies on the leader-to-switch link either way.

The change I want has two parts. First, sharpen the existing test with that missing chain check. Second, add a case that binds a stream from box 1 to box 2. For that second case the expectations follow from the same paths. The stream still leaves the leader and comes down the link to the inserted switch, so there is still exactly one bandwidth box. Its upstream end is the leader, its downstream end prints as "0A0000FFFE00000B", and its connection text is the first box's name followed by ": AAF 8ch 48kHz". On top of that, box 2's own node lists the switch as its peer, probably the very object the bandwidth box names as its downstream device. Assert.Same on those two pins that the service does not create a second node for the same clock identity.

To get there without copying forty lines, the setup has to be shared. I considered turning the one test into an AvaloniaTheory over the listener index. The checks that differ between the cases are the peer checks, though. For box 3 the expected peer is box 2's node; for box 2 it is the switch node. Expressing that with a conditional inside one method would hide what each case claims, so two facts read better. That leaves two natural helpers.

The first helper covers the JSON editing and the reload, ending once three devices are present again. It returns nothing, because each test re-reads and sorts the devices by name itself, exactly as today. That keeps the indexes 0, 1 and 2 meaning box 1, 2 and 3.

The second helper builds the service, the view model in Meters mode and the shown section, and returns all three as a named tuple. Both tests need the service for PrimaryDiagramDevices, the view model for LayoutDefinition and the section for the drawn text blocks. The settings fake and its Returns callback move along with it unchanged, and so does the Show call on a new Window. The comments that explain the path edits and the waits move with their lines, so they stay true.

The bind-and-poll step stays inline in each test. The two calls differ only in which listener entity is bound, and the poll lambda is short. A third helper would take as many parameters as it saves lines.

For the existing test, the visible behaviour must not change. It still starts the chain offline, loads the same edited state, binds devices[2] to devices[0] and waits the same way. Its checks all stay: the grand master, the first box's peer, the single bandwidth box and its ends, the connection text, the two texts "0.0" and the Mbps value with one decimal and two spaces, the "5 m" cable length, and the cable going invisible at once when measurement turns Off. The only addition is the Assert.Same on the third box's peer.

In the new test, the three bandwidth-box checks are repeated for the box 2 stream. That matters because a regression in how the service walks paths could route a stream to box 2 without a bandwidth box on the leader-to-switch link, for example if it wrongly treated box 2 as the switch's upstream. I also assert the two drawn texts of the BandwidthBox, after running the UI jobs, in the same form as the first test, so the section draws this stream the same way. I leave out the cable length and measurement toggle there. Those belong to the first test's scenario and say nothing new about where box 2 sits.

One edge case is cleanup. Each test creates its own chain and window, and the finally block with CloseWindowsAndDispose must wrap everything in the new test too. Otherwise a failed assertion there would leave the controller port held for the next test in the collection. Another is the poll condition. It only waits for any bandwidth box with more than 0 Mbps. That is enough, since the assertions afterwards use Assert.Single and fail loudly if a second box appears later.

Both tests live in the same collection, so they run one after the other and never race for the port. The temporary file from Path.GetTempFileName is written inside the helper just as it was written inline before.

@@ -56,45 +56,12 @@
         var chain = await Task.Run(ProgramChain.StartOffline);
         try
         {
-            var saved = await Task.Run(() => chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 3));
-            var file = Path.GetTempFileName();
-            await Task.Run(() => chain.Controller.ExportNetworkState(file, false));
-            var state = JsonNode.Parse(File.ReadAllText(file))!;
-            // The gPTP path of each entity, read from its first configuration's first AVB
-            // interface. The arrays are edited in place inside `state`.
-            var paths = state["entities"]!.AsArray().Select(entity => entity!["entityNode"]!["configurations"]!["0"]!
-                ["avbInterfaces"]!["0"]!["dynamicModel"]!["asPath"]!["sequence"]!.AsArray()).ToList();
-            // In the second entity's path the switch follows the first entry.
-            paths[1].Insert(1, ChainedSwitch);
-            paths[2].Insert(1, ChainedSwitch);
-            // Read after the insert at index 1, `paths[1][2]` is the entry that follows the switch
-            // in the second path. So the third path runs leader, switch, that entry.
-            paths[2].Insert(2, paths[1][2]!.GetValue<string>());
-            File.WriteAllText(file, state.ToJsonString());
-            await Task.Run(chain.Devices.UnloadAllVirtualEntities);
-            // Waits for the old entities to be gone so that the reload is not mixed with them.
-            await ProgramChain.Until(() => chain.Devices.GetDevices().Count == 0);
-            await Task.Run(() => chain.Devices.LoadVirtualEntities(file));
-            await ProgramChain.Until(() => chain.Devices.GetDevices().Count == 3);
+            await LoadStateWithChainedSwitch(chain);
             // Sorted by name so that the indexes used below do not depend on the order that
             // GetDevices returns.
             var devices = chain.Devices.GetDevices().OrderBy(device => device.Name).ToList();
 
-            var service = new NetworkDiagramService(chain.Devices.CreateFilteredDevicesService(DevicesFilter.OnlineMilan),
-                Fake<IErrorCountersService>.Create().Object, chain.StreamConnections, new DispatcherService(), chain.DeviceSystems, new LogAnalyticsService());
-            var settings = Fake<IAppSettingsService>.Create();
-            // The fake returns fresh diagram settings for that getter and null for every other
-            // member.
-            settings.Returns = (method, _) => method.Name == "get_NetworkDiagramSettings" ? new NetworkDiagramSettings() : null;
-            var viewModel = new NetworkDiagramViewModel(service, Fake<IErrorCountersService>.Create().Object,
-                new MsaglNetworkDiagramLayoutService(), settings.Object, Fake<INavigliDialogService>.Create().Object,
-                Fake<IMainAppStateService>.Create().Object, new DispatcherService(), new LogAnalyticsService())
-            {
-                MeasurementMode = NetworkDiagramMeasurementMode.Meters
-            };
-            var section = new NetworkDiagramSection { ViewModel = viewModel };
-            // Shown so that the section is laid out and its boxes exist in the visual tree.
-            new Window { Content = section, Width = 1200, Height = 800 }.Show();
+            var (service, viewModel, section) = ShowDiagram(chain);
 
             // Listener stream 0 of the third box is bound to talker stream 0 of the first box.
             await Task.Run(() => chain.Controller.BindStreams([new global::Model.StreamConnections.StreamConnectionId(
@@ -113,6 +80,9 @@
             Assert.True(leader.IsGrandMaster);
             // The first box's own node lists the leader as its peer.
             Assert.Same(leader, diagram[devices[0].AvbInterfaces[0].ClockIdentity].Peer);
+            // The third box's node lists the second box's node as its peer: the chain runs on
+            // behind the switch.
+            Assert.Same(diagram[devices[1].AvbInterfaces[0].ClockIdentity], diagram[devices[2].AvbInterfaces[0].ClockIdentity].Peer);
             var box = Assert.Single(viewModel.LayoutDefinition!.Items.Select(item => item.Item).OfType<DiagramBandwidthBox>());
             // The bandwidth box's downstream end is the inserted switch. Its clock identity prints
             // as the constant without its first two characters.
@@ -139,4 +109,102 @@
             await chain.CloseWindowsAndDispose();
         }
     }
+
+    /// <summary>
+    /// The same saved state is loaded; box 1 streams to box 2, which sits directly behind the
+    /// chained switch. The stream comes down the same link as one to box 3, so the switch's
+    /// bandwidth box shows it, and box 2's node lists the switch as its peer.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task J30_AConnectionToTheBoxBehindAChainedSwitch_ShowsInItsBandwidthBox()
+    {
+        var chain = await Task.Run(ProgramChain.StartOffline);
+        try
+        {
+            await LoadStateWithChainedSwitch(chain);
+            var devices = chain.Devices.GetDevices().OrderBy(device => device.Name).ToList();
+            var (service, viewModel, section) = ShowDiagram(chain);
+
+            // Listener stream 0 of the second box is bound to talker stream 0 of the first box.
+            await Task.Run(() => chain.Controller.BindStreams([new global::Model.StreamConnections.StreamConnectionId(
+                new ListenerStreamId(devices[1].EntityId, 0), new TalkerStreamId(devices[0].EntityId, 0))]));
+            await ProgramChain.Until(() =>
+            {
+                Dispatcher.UIThread.RunJobs();
+                return viewModel.LayoutDefinition?.Items.Select(item => item.Item).OfType<DiagramBandwidthBox>()
+                    .Any(box => box.BandwidthInfo.BandwidthInMbps > 0) == true;
+            });
+
+            var diagram = service.PrimaryDiagramDevices;
+            var leader = Assert.IsType<DiagramSwitch>(diagram[devices[0].AvbInterfaces[0].GptpGrandLeader]);
+            var box = Assert.Single(viewModel.LayoutDefinition!.Items.Select(item => item.Item).OfType<DiagramBandwidthBox>());
+            Assert.Equal(ChainedSwitch[2..], box.DownstreamDevice.ClockIdentity.ToString());
+            Assert.Same(leader, box.UpstreamDevice);
+            // The second box hangs directly off the switch, the same node as the box's downstream end.
+            Assert.Same(box.DownstreamDevice, diagram[devices[1].AvbInterfaces[0].ClockIdentity].Peer);
+            Assert.Equal($"{devices[0].Name}: AAF 8ch 48kHz", box.BandwidthInfo.ConnectionsInfoText);
+            Dispatcher.UIThread.RunJobs();
+            var texts = section.GetVisualDescendants().OfType<BandwidthBox>().Single()
+                .GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text).ToList();
+            Assert.Equal(["0.0", $"{box.BandwidthInfo.BandwidthInMbps:0.0}  Mbps"], texts);
+        }
+        finally
+        {
+            await chain.CloseWindowsAndDispose();
+        }
+    }
+
+    /// <summary>
+    /// Adds three virtual boxes, saves the network state, inserts <see cref="ChainedSwitch"/>
+    /// into the saved gPTP paths (box 2 behind it, box 3 chained behind box 2) and loads the
+    /// edited state in place of the boxes.
+    /// </summary>
+    private static async Task LoadStateWithChainedSwitch(ProgramChain chain)
+    {
+        await Task.Run(() => chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 3));
+        var file = Path.GetTempFileName();
+        await Task.Run(() => chain.Controller.ExportNetworkState(file, false));
+        var state = JsonNode.Parse(File.ReadAllText(file))!;
+        // The gPTP path of each entity, read from its first configuration's first AVB
+        // interface. The arrays are edited in place inside `state`.
+        var paths = state["entities"]!.AsArray().Select(entity => entity!["entityNode"]!["configurations"]!["0"]!
+            ["avbInterfaces"]!["0"]!["dynamicModel"]!["asPath"]!["sequence"]!.AsArray()).ToList();
+        // In the second entity's path the switch follows the first entry.
+        paths[1].Insert(1, ChainedSwitch);
+        paths[2].Insert(1, ChainedSwitch);
+        // Read after the insert at index 1, `paths[1][2]` is the entry that follows the switch
+        // in the second path. So the third path runs leader, switch, that entry.
+        paths[2].Insert(2, paths[1][2]!.GetValue<string>());
+        File.WriteAllText(file, state.ToJsonString());
+        await Task.Run(chain.Devices.UnloadAllVirtualEntities);
+        // Waits for the old entities to be gone so that the reload is not mixed with them.
+        await ProgramChain.Until(() => chain.Devices.GetDevices().Count == 0);
+        await Task.Run(() => chain.Devices.LoadVirtualEntities(file));
+        await ProgramChain.Until(() => chain.Devices.GetDevices().Count == 3);
+    }
+
+    /// <summary>
+    /// Builds the diagram service and view model over the chain's devices, measuring in meters,
+    /// and shows them in a Network tab section.
+    /// </summary>
+    private static (NetworkDiagramService Service, NetworkDiagramViewModel ViewModel, NetworkDiagramSection Section) ShowDiagram(
+        ProgramChain chain)
+    {
+        var service = new NetworkDiagramService(chain.Devices.CreateFilteredDevicesService(DevicesFilter.OnlineMilan),
+            Fake<IErrorCountersService>.Create().Object, chain.StreamConnections, new DispatcherService(), chain.DeviceSystems, new LogAnalyticsService());
+        var settings = Fake<IAppSettingsService>.Create();
+        // The fake returns fresh diagram settings for that getter and null for every other
+        // member.
+        settings.Returns = (method, _) => method.Name == "get_NetworkDiagramSettings" ? new NetworkDiagramSettings() : null;
+        var viewModel = new NetworkDiagramViewModel(service, Fake<IErrorCountersService>.Create().Object,
+            new MsaglNetworkDiagramLayoutService(), settings.Object, Fake<INavigliDialogService>.Create().Object,
+            Fake<IMainAppStateService>.Create().Object, new DispatcherService(), new LogAnalyticsService())
+        {
+            MeasurementMode = NetworkDiagramMeasurementMode.Meters
+        };
+        var section = new NetworkDiagramSection { ViewModel = viewModel };
+        // Shown so that the section is laid out and its boxes exist in the visual tree.
+        new Window { Content = section, Width = 1200, Height = 800 }.Show();
+        return (service, viewModel, section);
+    }
 }
